The enemy spawner is fragile in two ways. The wave index is capped only by the length of the jet count array, so any delay or count array that is shorter throws, and any longer array has its extra waves silently ignored. An empty array cannot be used to switch one enemy kind off. Also, when the downward placement ray misses the ground, troopers and cars still appear at the world origin. I want each kind's settings read independently and safely, and ground-placed enemies skipped when no ground is found. The three spawn blocks should also stop repeating the same placement code.

Update caps the wave once, with Mathf.Min against jetCounts.Length - 1, and uses that one level to index six arrays: troopDelays, jetDelays, carDelays, troopCounts, jetCounts and carCounts. The comment above it admits the catch: every other array must have at least as many entries as jetCounts. A shorter array throws an index error as soon as the wave passes its end. A longer one never has its extra entries read. If jetCounts is empty, level becomes -1 and the first index throws, even if the designer only meant to turn jets off.

The placement code has a second problem. Troopers and cars both call Physics.Raycast from height 50 at x 0, straight down for 100 units against layerMaskForPlacement, and ignore the bool it returns. When nothing is hit, hit stays at its default, so hit.point is the zero vector. A trooper is then spawned at the origin and a car at one unit above it. Near the ends of a level, 58 to 65 units past the player may have no ground on the placement layers, and the enemy appears somewhere unrelated to the player.

The third issue is duplication. The coin-flip side choice for jets and cars is written out twice, and the raycast call twice. Each copy must be kept in step by hand. Fixing the missed-ray case in only one of them would be easy.

I want to restructure the spawn path around a few small helpers instead of patching each block. DelayFor takes a delay array and the raw wave and returns the entry at the wave clamped to that array's own range. CountFor does the same for count arrays. TryFindGround wraps the raycast, returns whether it hit, and hands back the point. SideSpawnZ makes the coin flip and returns the spawn z, the player's z plus the signed offset, passing the side back through an out parameter so the yaw can still be chosen from it. Update reads the raw currentWave once and passes it to the lookups, so no single array decides the cap for the others.

For a missing or empty array the helpers need a sensible meaning. I let DelayFor return float.PositiveInfinity. The timer check is a strict greater-than, so the timer can never exceed infinity and that kind never fires. CountFor returns 0, which makes the loop run no times. Either array being empty switches a kind off cleanly instead of throwing. I include a null check in the same test. An array left unassigned on a component created in code then behaves like an empty one, which fits the "switched off" meaning rather than being a separate guard.

I considered clamping the wave once against the shortest array. That would stop the exceptions, but it would still throw away the extra entries of longer arrays. It would also make one kind's settings limit every other kind. Per-array clamping is the only version in which each array means exactly what it says. I use Mathf.Clamp with a lower bound of 0 rather than Mathf.Min. This also covers a negative wave, which under the present code would index at -1. That should not happen in practice, but clamping costs nothing.

For the missed ray, I skip that one enemy rather than retry. A retry loop would need an attempt limit and would draw more random numbers each frame. Skipping keeps the random draw order the same as today for every spawn whose ray hits, and it never places anything at the origin. The batch for that tick is simply smaller. The car keeps its lift of Vector3.up over the found point, and the trooper keeps Quaternion.identity. Jets never raycast, so only their delay, count and side choice go through the helpers.

SideSpawnZ draws Random.Range(0f, 1f) first and Random.Range(58f, 65f) second, the same order as the present inline code. The jet's altitude draw, Random.Range(25f, 36f), still happens after those two inside the Instantiate call. With a fixed seed, jets and cars therefore land exactly where they do now. The coin-flip comment moves onto the helper, and the raycast comment moves onto TryFindGround, so both stay next to the code they describe. The comment about resetting troopTimer to zero dropping overshoot stays, since I leave the timer resets alone. Each if block now declares its own local count before its loop. These are sibling scopes, so the name does not clash.

With the arrays the example program sets up, all three delay arrays and all three count arrays have three entries. At wave 5 the old code computes Mathf.Min(5, 2) = 2 and reads troopDelays[2] = 3 and troopCounts[2] = 3. The new code clamps 5 into 0..2 for each array and reads the same values: a 3 second trooper delay with 3 troopers, and jet delay 5 with 2 jets. So that setup behaves the same. Now suppose troopDelays had four entries with 2 last and jetCounts three. At wave 3 the old code reads troopDelays[2]; the new code reads troopDelays[3] = 2. That is the intended difference.

For placement, take a player at z 100 with no placement ground between z 158 and 165. Today a trooper drawn at z 160 is instantiated at (0, 0, 0), and a car at (0, 1, 0). With the new lines TryFindGround returns false and neither is created, while a trooper whose draw lands over ground is placed at the hit point as before. Callers that set allowEnemies, and tests that read trooper, jet and car through Instance, see no change. All public fields and the Instance property keep their names and types.

A test should pin down three things. First, with delay and count arrays of different lengths, each kind uses its own last entry once the wave passes it. Second, an empty count or delay array leaves that kind unspawned without throwing. Third, with the placement mask set to a layer that has no colliders, a trooper or car tick creates nothing instead of objects at the origin. A seeded check that jet positions and yaws match the old formula would also confirm that the side helper keeps the draw order.

@@ -54,65 +54,110 @@
             return;
         }
 
-        // The wave is capped by the length of jetCounts alone, so each delay and count array needs
-        // at least that many entries; with 3 entries, wave 5 reads index 2.
-        int level = Mathf.Min(LevelDirector.Instance.currentWave, jetCounts.Length - 1);
+        // Each delay and count array is read at the current wave, capped by that array's own
+        // length, so the arrays may differ in size; with 3 entries, wave 5 reads index 2. An empty
+        // array switches its kind off.
+        int wave = LevelDirector.Instance.currentWave;
 
         jetTimer += Time.deltaTime;
         carTimer += Time.deltaTime;
         troopTimer += Time.deltaTime;
 
-        if(troopTimer > troopDelays[level])
+        if(troopTimer > DelayFor(troopDelays, wave))
         {
             // Resetting to zero drops any time that ran past the delay.
             troopTimer = 0;
 
-            for(int i = 0; i < troopCounts[level]; i++)
+            int count = CountFor(troopCounts, wave);
+            for(int i = 0; i < count; i++)
             {
                 // Troopers appear only ahead of the player, 58 to 65 units further along z.
                 float randomZ = target.position.z + Random.Range(58f, 65f);
-                RaycastHit hit;
-                // The ray drops from height 50 at x 0, reaches 100 units and hits only the
-                // placement layers.
-                Physics.Raycast(new Vector3(0, 50, randomZ), Vector3.down, out hit, 100f, layerMaskForPlacement.value);
-                Instantiate(trooper, hit.point, Quaternion.identity);
+                Vector3 ground;
+                // A trooper whose ground ray finds nothing is skipped rather than placed at the origin.
+                if(TryFindGround(randomZ, out ground))
+                {
+                    Instantiate(trooper, ground, Quaternion.identity);
+                }
             }
         }
 
-        if(jetTimer > jetDelays[level])
+        if(jetTimer > DelayFor(jetDelays, wave))
         {
             jetTimer = 0;
 
-            for(int i = 0; i < jetCounts[level]; i++)
+            int count = CountFor(jetCounts, wave);
+            for(int i = 0; i < count; i++)
             {
                 
-                bool fromRight = Random.Range(0f, 1f) < 0.5f;
-                // A coin flip puts the enemy either ahead of the player facing back (yaw 180) or
-                // behind the player facing forward.
-                float randomZ = target.position.z + (Random.Range(58f, 65f) * (fromRight ? 1 : -1));
+                bool fromRight;
+                float randomZ = SideSpawnZ(out fromRight);
                 Instantiate(jet, new Vector3(0, Random.Range(25f, 36f), randomZ), Quaternion.Euler(0, (fromRight ? 180 : 0), 0));
             }
         }
 
-        if(carTimer > carDelays[level])
+        if(carTimer > DelayFor(carDelays, wave))
         {
             carTimer = 0;
 
-            for(int i = 0; i < carCounts[level]; i++)
+            int count = CountFor(carCounts, wave);
+            for(int i = 0; i < count; i++)
             {
-
-                bool fromRight = Random.Range(0f, 1f) < 0.5f;
-                float randomZ = target.position.z + (Random.Range(58f, 65f) * (fromRight ? 1 : -1));
-                RaycastHit hit;
-                Physics.Raycast(new Vector3(0, 50, randomZ), Vector3.down, out hit, 100f, layerMaskForPlacement.value);
-                // Cars are lifted one unit above the ground point the ray hit.
-                Instantiate(car, hit.point + Vector3.up, Quaternion.Euler(0, (fromRight ? 180 : 0), 0));
+                bool fromRight;
+                float randomZ = SideSpawnZ(out fromRight);
+                Vector3 ground;
+                // A car whose ground ray finds nothing is skipped rather than placed above the origin.
+                if(TryFindGround(randomZ, out ground))
+                {
+                    // Cars are lifted one unit above the ground point the ray hit.
+                    Instantiate(car, ground + Vector3.up, Quaternion.Euler(0, (fromRight ? 180 : 0), 0));
+                }
             }
 
         }
 
     }
 
+    // Reads the delay for the wave, capped at the array's last entry; a missing or empty array
+    // gives an endless delay, so that kind never spawns.
+    static float DelayFor(float[] delays, int wave)
+    {
+        if(delays == null || delays.Length == 0)
+        {
+            return float.PositiveInfinity;
+        }
 
+        return delays[Mathf.Clamp(wave, 0, delays.Length - 1)];
+    }
+
+    // Reads the batch size for the wave, capped at the array's last entry; a missing or empty
+    // array spawns nothing.
+    static int CountFor(int[] counts, int wave)
+    {
+        if(counts == null || counts.Length == 0)
+        {
+            return 0;
+        }
+
+        return counts[Mathf.Clamp(wave, 0, counts.Length - 1)];
+    }
+
+    // A coin flip puts the enemy either ahead of the player facing back (yaw 180) or behind the
+    // player facing forward, 58 to 65 units away along z.
+    float SideSpawnZ(out bool fromRight)
+    {
+        fromRight = Random.Range(0f, 1f) < 0.5f;
+        return target.position.z + (Random.Range(58f, 65f) * (fromRight ? 1 : -1));
+    }
+
+    // The ray drops from height 50 at x 0, reaches 100 units and hits only the placement layers.
+    // Returns false when nothing is hit, so the caller can skip the spawn.
+    bool TryFindGround(float z, out Vector3 point)
+    {
+        RaycastHit hit;
+        bool found = Physics.Raycast(new Vector3(0, 50, z), Vector3.down, out hit, 100f, layerMaskForPlacement.value);
+        point = hit.point;
+        return found;
+    }
 
 }
